The dialog that asks whether a CSV export goes to one file or several lays everything out at fixed pixel positions. The message has a fixed box, the buttons have a fixed width, and the window has a fixed size. A longer translation or a larger font therefore cuts off the message or a button caption, or pushes an option past the window's right edge. The user then has to choose without reading the whole question. The dialog should grow to fit its texts. With short texts it should look essentially as it does today, and its default choice, keyboard order and results must not change.

The dialog is built from absolute coordinates. The message label sits at (11, 9) with a size of 350 by 40, the two options sit at heights 55 and 78, the buttons sit at height 110, and the client area is 372 by 145. Each number is right only as long as every text fits the room it was given. The captions do not come from this layout code. They are probably localized strings filled in afterwards, so their length is not something these numbers can know.

The three kinds of control fail in different ways. The label does not size itself, so text that needs more than 40 pixels of height is cut at the bottom. The options do size themselves, but nothing around them reacts, so a wide one simply runs out of the window. The buttons are 75 pixels wide whatever they say. The cause is the same in each case: a control either cannot grow, or grows without its neighbours and the form following.

Enlarging the constants is the obvious small fix, but it only moves the limit and leaves a half-empty dialog for short languages. Measuring the strings in code and shifting the controls below is also possible, but it would repeat by hand what the platform's layout panels already do, and every new control would need its own arithmetic. I prefer a one-column table panel with a row each for the message, the two options and the buttons, inside a form that sizes itself to that panel.

The message needs a rule of its own. If I only turn on automatic sizing, a long sentence becomes one very wide line. I therefore give the label a maximum width of 350 with no height limit, and a minimum size of 350 by 40. It keeps today's wrapping width and today's height as a floor, and only its height can grow. The same minimum also keeps the dialog from shrinking around a very short message.

I want the familiar look to survive, so I derive the margins from the present coordinates. The panel has 8 pixels of padding left and right, and the label has a margin of 3, which puts the label at x 11 and makes the panel 16 + 6 + 350 = 372 wide. With options 17 pixels high, the rows add up to 9 + 43 + 23 + 23 + 38 + 9 = 145. The first option lands at height 55, the second at 78 and the buttons at 110, the same as now. If the font gives the options another height, the lower rows follow it.

Take a message that needs 52 pixels of height at a width of 350. Today the label stays 40 high, the last 12 pixels of text are lost, and the first option stays at 55. With the new layout the label becomes 52 high, the first option moves to 67, and the client height goes from 145 to 157. Nothing overlaps, because every row starts where the previous one ends.

Now take an option that measures 400 pixels. Today it starts at 13 and ends at 413, while the client area stops at 372, so its last 41 pixels are outside the window. In the table its column has to hold 5 + 400 + 3 = 408 pixels, and with the padding the dialog becomes 424 wide. The option still starts at 13 and now ends 11 pixels before the edge. I let options widen the dialog rather than wrap, since a choice reads best on one line. A truly enormous option text would make a very wide window, which I accept.

The buttons go into a small flow panel of their own, without wrapping and with no anchor, so the table centres the pair in its row. They keep their 75 by 23 size as a starting point and, with automatic sizing on, only grow from there. Margins of 20 and 21 on the facing sides keep the present gap of 41 pixels between them. If one caption needs 110 pixels, that button becomes 110 wide, the other moves along, and the pair stays centred. Rounding while centring may shift the pair by a pixel, which nobody should notice.

Parents matter for the radio buttons. They exclude each other only while they share a container, so both must go directly into the table panel. Putting each into its own wrapper would let both be checked at once. The callers construct the form with a count and then read SaveToSingleFile, so the exclusion has to hold, and the splitting option must stay checked at the start. I touch neither the Checked setting nor the way the form is constructed.

Nesting also affects the keyboard. Tab order is resolved inside each container first, so the button panel gets index 3 in the table, after the message at 0 and the options at 1 and 2. Inside it, OK and Cancel keep 3 and 4, which still puts OK first. The accept and cancel roles refer to the button objects and not to their position, so Enter and Escape keep working from inside the nested panel, and the dialog results stay on the buttons.

Two platform details are easy to miss. These panels only grow by default and start out with a default size, so both need the grow-and-shrink mode, or the button row would keep blank space. The outer panel also needs a zero margin, because the form would otherwise add it to its own size. Layout is suspended on both panels during construction and performed from the inner one outwards before the form does its own. Texts assigned later trigger a fresh layout because the controls size themselves.

A test can construct the form, give a label, option or button a long text, and check that every control lies within its parent and that the form's client area contains the outer panel. It should also check that short texts leave the client width at 372, that checking one option clears the other, and that tabbing visits the checked option, OK and Cancel in that order. Exact heights depend on the font, so I would compare them with the controls' preferred sizes and not with constants. A look at the dialog in the longest translation is still worthwhile.

@@ -20,6 +20,8 @@
 		private RadioButton rdoSingleFile;
 		private Button butOk;
 		private Button butCancel;
+		private TableLayoutPanel pnlLayout;
+		private FlowLayoutPanel pnlButtons;
 
 		public TrendViewerExportFormCSV(int partsCount)
 		{
@@ -50,20 +52,58 @@
 			this.rdoSingleFile = new RadioButton();
 			this.butOk = new Button();
 			this.butCancel = new Button();
+			this.pnlLayout = new TableLayoutPanel();
+			this.pnlButtons = new FlowLayoutPanel();
+			this.pnlLayout.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// pnlLayout
+			// 
+			// One column as wide as its widest row; each row is as high as its text needs.
+			// Both radio buttons must stay direct children, or they no longer exclude each other.
+			this.pnlLayout.AutoSize = true;
+			this.pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.pnlLayout.ColumnCount = 1;
+			this.pnlLayout.Controls.Add(this.lblMessage, 0, 0);
+			this.pnlLayout.Controls.Add(this.rdoSplitFiles, 0, 1);
+			this.pnlLayout.Controls.Add(this.rdoSingleFile, 0, 2);
+			this.pnlLayout.Controls.Add(this.pnlButtons, 0, 3);
+			this.pnlLayout.Location = new Point(0, 0);
+			this.pnlLayout.Margin = new Padding(0);
+			this.pnlLayout.Name = "pnlLayout";
+			this.pnlLayout.Padding = new Padding(8, 9, 8, 9);
+			this.pnlLayout.RowCount = 4;
+			this.pnlLayout.TabIndex = 0;
+			// 
+			// pnlButtons
+			// 
+			// No anchor: the table centers the buttons in their row.
+			this.pnlButtons.Anchor = AnchorStyles.None;
+			this.pnlButtons.AutoSize = true;
+			this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.pnlButtons.Controls.Add(this.butOk);
+			this.pnlButtons.Controls.Add(this.butCancel);
+			this.pnlButtons.Margin = new Padding(0, 9, 0, 0);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.TabIndex = 3;
+			this.pnlButtons.WrapContents = false;
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new Point(11, 9);
+			// Wraps at a fixed width and grows in height only (0 means no limit).
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.Margin = new Padding(3, 0, 3, 3);
+			this.lblMessage.MaximumSize = new Size(350, 0);
+			this.lblMessage.MinimumSize = new Size(350, 40);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new Size(350, 40);
 			this.lblMessage.TabIndex = 0;
 			// 
 			// rdoSplitFiles
 			// 
 			this.rdoSplitFiles.AutoSize = true;
 			this.rdoSplitFiles.Checked = true;
-			this.rdoSplitFiles.Location = new Point(13, 55);
+			this.rdoSplitFiles.Margin = new Padding(5, 3, 3, 3);
 			this.rdoSplitFiles.Name = "rdoSplitFiles";
 			this.rdoSplitFiles.TabIndex = 1;
 			this.rdoSplitFiles.TabStop = true;
@@ -72,15 +112,17 @@
 			// rdoSingleFile
 			// 
 			this.rdoSingleFile.AutoSize = true;
-			this.rdoSingleFile.Location = new Point(13, 78);
+			this.rdoSingleFile.Margin = new Padding(5, 3, 3, 3);
 			this.rdoSingleFile.Name = "rdoSingleFile";
 			this.rdoSingleFile.TabIndex = 2;
 			this.rdoSingleFile.UseVisualStyleBackColor = true;
 			// 
 			// butOk
 			// 
+			// Size below is the smallest size; a longer caption widens the button.
+			this.butOk.AutoSize = true;
 			this.butOk.DialogResult = DialogResult.OK;
-			this.butOk.Location = new Point(90, 110);
+			this.butOk.Margin = new Padding(3, 3, 20, 3);
 			this.butOk.Name = "butOk";
 			this.butOk.Size = new Size(75, 23);
 			this.butOk.TabIndex = 3;
@@ -88,8 +130,9 @@
 			// 
 			// butCancel
 			// 
+			this.butCancel.AutoSize = true;
 			this.butCancel.DialogResult = DialogResult.Cancel;
-			this.butCancel.Location = new Point(206, 110);
+			this.butCancel.Margin = new Padding(21, 3, 3, 3);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new Size(75, 23);
 			this.butCancel.TabIndex = 4;
@@ -99,18 +142,20 @@
 			// 
 			this.AcceptButton = this.butOk;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new Size(372, 145);
-			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.rdoSplitFiles);
-			this.Controls.Add(this.rdoSingleFile);
-			this.Controls.Add(this.butOk);
-			this.Controls.Add(this.butCancel);
+			// The client area follows pnlLayout, which follows the texts.
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.pnlLayout);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TrendViewerExportFormCSV";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.pnlButtons.ResumeLayout(false);
+			this.pnlButtons.PerformLayout();
+			this.pnlLayout.ResumeLayout(false);
+			this.pnlLayout.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
